Taking a screenshot without giving a size copies the viewport's width and height but always starts at the window's corner. An offset viewport therefore yields the wrong part of the picture. It should capture exactly the viewport, and callers should be able to grab any region of the window.

The parameterless GrabScreenshot asks GL for the viewport, which comes back as x, y, width and height, and then passes on only the last two. The overload that takes a width and height hands 0, 0 to GL.ReadPixels, so the position is lost. That is harmless while the viewport starts at the corner, but wrong as soon as it is letterboxed or covers only part of the window: the bitmap has the right size and the wrong content.

I want the position to travel with the size, so the reading code moves into an overload taking x, y, width and height, and both existing forms call it. Changing the two-argument form to look up the viewport origin itself would be shorter, but the player calls it with the window's own width and height, and that call must keep reading from 0, 0. Optional parameters on the existing method would also work, yet a separate overload leaves its signature alone and keeps the usual x, y, width, height order.

Only ReadPixels needs the offset. The LockBits rectangle is in bitmap coordinates and has to stay at 0, 0, and the final RotateFlip acts on the finished bitmap, so it is unaffected. The y value counts from the bottom of the window, as GL does, which deserves a comment because bitmap users expect the top. I do not clamp the region: pixels outside the window are undefined in GL, and a silently smaller bitmap would surprise the caller more.

With a viewport of 100, 50, 640, 480, the present lines read columns 0 to 639 and rows 0 to 479; the new ones read columns 100 to 739 and rows 50 to 529. With 0, 0, 800, 600 both read the same pixels. A test needs a GL context: it should paint an offset viewport in one colour on a different background, check that every captured pixel has that colour, and check that the width and height form still starts at the corner.

@@ -36,18 +36,27 @@
 		{
         	int[] viewport = new int[4];
         	GL.GetInteger(GetPName.Viewport, viewport);
-        	// Indices 2 and 3 of the viewport are its width and height; the read still starts at
-        	// the window origin 0,0, not at the viewport's x and y.
-        	return GrabScreenshot(viewport[2], viewport[3]);
+        	// The viewport is x, y, width, height. Passing all four captures exactly the area that
+        	// is drawn to, also when the viewport does not start at the window origin.
+        	return GrabScreenshot(viewport[0], viewport[1], viewport[2], viewport[3]);
 		}
 		
 		public static Bitmap GrabScreenshot(int width, int height)
 		{
+        	// Without a position the read starts at the window origin, whatever the viewport is.
+        	return GrabScreenshot(0, 0, width, height);
+		}
+		
+		public static Bitmap GrabScreenshot(int x, int y, int width, int height)
+		{
+        	// x and y are GL window coordinates: they name the lower left corner of the region,
+        	// and y counts upwards from the bottom of the window. The region is not clamped, so
+        	// pixels outside the window are undefined.
         	var screenshot = new Bitmap(width, height);
         	BitmapData data = screenshot.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         	// BGR byte order matches the layout of a 24bpp GDI+ bitmap, so pixels are written
         	// straight into the locked buffer.
-        	GL.ReadPixels(0, 0, width, height, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
+        	GL.ReadPixels(x, y, width, height, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
         	screenshot.UnlockBits(data);
         
         	// GL returns the bottom row first. Turning 180 degrees and then flipping horizontally
